When a test recording on the speaker panel comes out silent, truncated or distorted, the log does not show which stage went wrong. Today it only says that recording started, that it stopped, and where the audio is being saved. Please make one record-and-stop cycle explain itself in the log: which microphones exist and what clip was obtained, how long capture ran and how much it delivered, how loud the signal is before and after the codec, what the encoder and decoder produced, and whether a file ended up on disk. Audio handling and on-screen text should stay unchanged.

This panel exists to answer one question: does voice survive the trip from microphone through the codec and back? When the answer is no, the log should say where it failed. At the moment OnStopRecord writes "Stop recording.", releases the microphone, and later writes the save path. Those messages are the same for a good recording, a muted microphone and a broken decode.

The first gap is at capture. OnRecord asks for the default device with Microphone.Start(null, false, 10, 8000) and stores the result without looking at it. If there is no usable device, the clip may come back null, and the first sign of that is the read of RecordAudio.clip.samples when recording stops, which throws. I want the device list and the clip's actual shape in the log at the start, because the failure belongs there and not at the stop.

I only report the null clip; I do not change what happens next. Refusing to enter the recording state would be a reasonable improvement, but it is a behaviour change and this work is about visibility. The message appears before the later exception, which is enough to explain it.

The second gap is how much was really captured. The clip is always 10 seconds long, 80000 samples per channel at 8000 Hz, whatever the user does with the button. So the clip size says nothing about the recording. The microphone knows, through IsRecording and GetPosition, but I expect that information to be lost once Microphone.End runs, so both values have to be read before that call. The elapsed time comes from recordStartTime, which OnRecord already sets, and goes into recordDuration, a field the class already has.

Capture does not loop, so holding the button for longer than 10 seconds means the device has stopped by itself. In that case GetPosition probably returns 0, which would look like an empty recording if it were printed alone. That is why the log line carries the still-capturing flag next to the position. When the flag is false I treat the entire clip as captured; when it is true I use the position times the channel count, capped at the buffer length.

That captured length matters for the level measurement. Suppose the user records for 2 seconds and the position is 16000 on a mono clip, with a steady amplitude of 0.1 and silence after it. Measured over all 80000 samples the RMS would be about 0.0447, and it would shrink or grow with the hold time. Measured over the 16000 captured samples it is 0.1000. The present code logs neither figure; the new code logs the second one, with the peak and the number of samples at full scale.

A silent device then becomes obvious: peak 0.0000 and RMS 0.0000 for the captured stage. If the captured level is healthy and the decoded one is close to zero, the codec side is to blame. I run the same measurement on the decoded samples, limited to the same length, so that the two lines can be compared directly. I considered a sample-by-sample difference or a signal-to-noise figure, but a speech codec probably shifts the signal by some delay, so such a number would look bad even for a healthy round trip.

On the encoder side the useful facts are the number of frames, the smallest and largest frame in bytes, the total, and the resulting bit rate. A minimum of 0 bytes points at a frame the encoder refused. I also report how many samples never reached the encoder, which is the buffer length minus the frame count times the encoder's FrameSize. This needs no counter in the loop, since eachFrameLength already tells how many frames were encoded.

As an example, take 80000 mono samples, a frame size of 160 and 499 encoded frames of 38 bytes each. The new lines report 160 samples left out, a minimum and maximum of 38, a total of 18962 bytes, and a rate of 15200 bit/s over 9.98 seconds. The present code leaves all of that unsaid in the log. The rate covers codec bytes only, without the stored frame lengths, and the comment on the helper says so.

If no frame is encoded, minimum, maximum and rate have no meaning, and the rate would divide by zero. The helper logs the buffer length and the frame size in that case and returns. The level helper does something similar for a length of 0, which can happen if the user releases the button before the device has delivered anything.

In the decode loop, a frame should give back as many samples as the encoder took in. Today decodeCount is used only as the bound for copying, so a frame that decodes short shifts everything after it without any trace. I compare it with the encoder's FrameSize. Logging every mismatch could produce hundreds of lines from one damaged stream, so only the first is written in detail, with its index, byte length and offset, and the rest are counted. The summary after the loop gives that count with the decoded total against the clip's samples. The comparison does not touch what is copied into decodedData.

The last gap is the file. The path is logged before AudioCodec.Save runs, so the message appears whether or not anything is written. I look at the path afterwards and log the size and the last write time. The time is needed because voice.wav is a fixed name: after a failed save, a file from an earlier session would still exist and its size alone would be misleading. If the save turns out to finish in the background, the size could be read too early; that still has to be checked.

Everything goes through Logger.LogCyan, which this class already uses, so the new messages land beside the old ones. I keep the results out of InfoLabel, because that text is a compact summary for the person holding the device. The extra cost is a pass over the captured samples and another over the decoded ones, at stop time only, which is small beside the encoding itself.

A test should pin down the arithmetic: the level figures for a constant signal, the zero-length case, the encoded summary with no frames, and the captured length both when the device is still running and when it has filled the clip. By hand, I would try a short recording, one held past 10 seconds, and one with the microphone muted, and confirm that playback sounds the same as before.

@@ -49,6 +49,18 @@
 			// length.
 			RecordAudio.clip = Microphone.Start(null, false, 10, 8000);
 			recordStartTime = Time.time;
+
+			string[] devices = Microphone.devices;
+			Logger.LogCyan(string.Format("Microphone devices: {0} [{1}]", devices.Length, string.Join(", ", devices)));
+			if (RecordAudio.clip == null)
+			{
+				Logger.LogCyan("Microphone returned no clip, nothing can be captured.");
+			}
+			else
+			{
+				Logger.LogCyan(string.Format("Capture clip: {0} samples, {1} channels, {2} Hz",
+					RecordAudio.clip.samples, RecordAudio.clip.channels, RecordAudio.clip.frequency));
+			}
 			recording = true;
 		}
 	}
@@ -58,7 +70,13 @@
 		if (recording)
 		{
 			Logger.LogCyan("Stop recording.");
+			// The capture state has to be read before the device is released.
+			bool wasCapturing = Microphone.IsRecording(null);
+			int capturePosition = Microphone.GetPosition(null);
+			recordDuration = Time.time - recordStartTime;
 			Microphone.End(null);
+			Logger.LogCyan(string.Format("Recorded for {0:F2}s, still capturing: {1}, position: {2}",
+				recordDuration, wasCapturing, capturePosition));
 
 			RecordBtnPressedLabel.gameObject.SetActive(false);
 			RecordBtnUnpressedLabel.gameObject.SetActive(true);
@@ -67,6 +85,13 @@
 			// stopped.
 			float[] data = new float[RecordAudio.clip.samples * RecordAudio.clip.channels];
 			RecordAudio.clip.GetData(data, 0);
+
+			// While the device is running, only the part up to its position holds microphone input.
+			// If it had already stopped by itself, the clip is full and all of it is measured.
+			int capturedLength = wasCapturing
+				? Mathf.Min(capturePosition * RecordAudio.clip.channels, data.Length)
+				: data.Length;
+			LogLevel("Captured", data, capturedLength);
 
 			short[] frameData = new short[this.encoder.FrameSize];
 			List<byte> totalCompressedBytes = new List<byte>();
@@ -97,6 +122,10 @@
 				i += this.encoder.FrameSize;
 			}
 
+			LogEncodedFrames(eachFrameLength, data.Length);
+
+			// Counts the frames that do not decode to exactly one encoder frame of samples.
+			int oddFrames = 0;
 			List<float> decodedData = new List<float>();
 			short[] decodeBuffer = new short[data.Length];
 			// j is the running byte offset into the joined stream, advanced by each frame's
@@ -104,11 +133,24 @@
 			for (int i = 0, j = 0; i < eachFrameLength.Count; j += eachFrameLength[i], i++)
 			{
 				int decodeCount = this.decoder.Decode(totalCompressedBytes.ToArray(), j, eachFrameLength[i], decodeBuffer, 0, false);
+				if (decodeCount != this.encoder.FrameSize)
+				{
+					// Only the first one is described, so that a damaged stream cannot flood the log.
+					if (oddFrames == 0)
+					{
+						Logger.LogCyan(string.Format("Frame {0}: {1} bytes at offset {2} decoded to {3} samples, expected {4}.",
+							i, eachFrameLength[i], j, decodeCount, this.encoder.FrameSize));
+					}
+					oddFrames++;
+				}
 				for (int k = 0; k < decodeCount; k++)
 				{
 					decodedData.Add(((float)decodeBuffer[k]) / short.MaxValue);
 				}
 			}
+			Logger.LogCyan(string.Format("Decoded {0} of {1} clip samples, {2} frames with an unexpected sample count.",
+				decodedData.Count, data.Length, oddFrames));
+			LogLevel("Decoded", decodedData, Mathf.Min(capturedLength, decodedData.Count));
 
 			RecordAudio.clip.SetData(new float[decodedData.Count], 0);
 			RecordAudio.clip.SetData(decodedData.ToArray(), 0);
@@ -126,6 +168,17 @@
 			Logger.LogCyan("Saving audio to path: " + path);
 			AudioCodec.Save(path, this.RecordAudio.clip);
 
+			// The write time tells a fresh file from one left by an earlier recording.
+			FileInfo savedFile = new FileInfo(path);
+			if (savedFile.Exists)
+			{
+				Logger.LogCyan(string.Format("Saved file: {0} bytes, written at {1}", savedFile.Length, savedFile.LastWriteTime));
+			}
+			else
+			{
+				Logger.LogCyan("No file found after saving to path: " + path);
+			}
+
 			recording = false;
 		}
 	}
@@ -139,6 +192,61 @@
 	public void OnClose()
 	{
 		App.Game.GUIFrameMgr.DeActive((int)GameFrameID.SpeakerTestFrame, false);
+	}
+
+	// Logs peak and RMS on the -1 to 1 sample scale; a peak of 0 means complete silence.
+	private void LogLevel(string stage, IList<float> samples, int length)
+	{
+		if (length <= 0)
+		{
+			Logger.LogCyan(stage + " level: no samples to measure.");
+			return;
+		}
+
+		float peak = 0f;
+		double squareSum = 0;
+		int fullScaleCount = 0;
+		for (int i = 0; i < length; i++)
+		{
+			float level = Mathf.Abs(samples[i]);
+			peak = Mathf.Max(peak, level);
+			squareSum += level * level;
+			if (level >= 1f)
+			{
+				fullScaleCount++;
+			}
+		}
+		float rms = Mathf.Sqrt((float)(squareSum / length));
+		Logger.LogCyan(string.Format("{0} level over {1} samples: peak {2:F4}, RMS {3:F4}, {4} at full scale",
+			stage, length, peak, rms, fullScaleCount));
+	}
+
+	// The bit rate covers the codec bytes only, without the stored frame lengths.
+	private void LogEncodedFrames(List<int> frameLengths, int sampleCount)
+	{
+		int frameSize = this.encoder.FrameSize;
+		if (frameLengths.Count == 0)
+		{
+			Logger.LogCyan(string.Format("Encoded no frames from {0} samples, frame size is {1}.", sampleCount, frameSize));
+			return;
+		}
+
+		int minBytes = int.MaxValue;
+		int maxBytes = 0;
+		int totalBytes = 0;
+		foreach (int frameLength in frameLengths)
+		{
+			minBytes = Mathf.Min(minBytes, frameLength);
+			maxBytes = Mathf.Max(maxBytes, frameLength);
+			totalBytes += frameLength;
+		}
+
+		int encodedSamples = frameLengths.Count * frameSize;
+		float seconds = (float)encodedSamples / (RecordAudio.clip.frequency * RecordAudio.clip.channels);
+		Logger.LogCyan(string.Format("Encoded {0} frames of {1} samples, {2} samples left out.",
+			frameLengths.Count, frameSize, sampleCount - encodedSamples));
+		Logger.LogCyan(string.Format("Frame bytes: min {0}, max {1}, total {2}, {3:F0} bit/s",
+			minBytes, maxBytes, totalBytes, totalBytes * 8 / seconds));
 	}
 
 	private void Awake()
